The spark hiss switches on and off abruptly. It starts at full volume on the first tick where the spark level is above its threshold. It is cut dead the moment the level falls to that threshold. Every frame, its volume jumps straight to the level's value. Both ends can click and sound mechanical.

Pausing is also handled crudely. The loop is stopped and later restarted at a random point, and a pop that is still ringing keeps playing through the pause.

The hiss should ease in and out with the spark level. A frozen effect should pause its sound in place and carry on seamlessly when time moves again.

Today `Tick` reads the spark level and writes it straight into the loop's volume. The target is `Mathf.Clamp01(0.85f * level) * ShipVolume`, and there is no memory of the previous value. The branch that silences the hiss is `level <= 0.001f || still`, and it calls `loop.Stop()` at once. The consequences are audible. On the first tick where the level climbs past 0.001, `loop.Play()` starts the clip at a random sample, at whatever volume the level gives. With a level of 0.5 and full ship volume, that is 0.425 from the first sample. When the level decays to 0.001 the opposite happens: whatever is sounding is chopped off mid-waveform. A random start point is usually nowhere near a zero crossing, so both ends are a step in the signal.

The freeze handling reuses that same branch. `still` becomes true under `FlightDriver.Pause`, or once the age has failed to advance for two ticks, and then the loop is stopped. When time moves again, `!loop.isPlaying` is true, so the loop restarts at a fresh random point and at full target volume. A pause therefore produces a cut followed by a hard restart. Meanwhile the `shots` source is never touched. A pop that began just before the pause rings on for the rest of its 250 ms while everything else is frozen.

I want the loop's volume to become a smoothed quantity that chases the level's target. That needs one new float of state, which I call `gain`. It moves toward the target each tick by a first-order step, `gain += (target - gain) * (1 - exp(-step / tau))`. The time constant `tau` is short while rising and longer while falling, so the sparks catch quickly but fade out as a tail. I pick 0.04 s for the attack and 0.3 s for the release. The loop is started whenever the target is positive, even though `gain` is still zero on that tick, so it always begins silent and ramps up. It is stopped only when the target is zero and `gain` has sunk to a small floor of 0.005. That is about 46 dB under full scale, where the final step is inaudible.

The step has to come from somewhere. `Tick` only receives the effect age, and the code already tracks `lastAge` for its freeze test. So I use the age difference, `age - lastAge`, rather than reaching for Unity's frame clock. That keeps the class driven entirely by what its caller passes. It also means the smoothing automatically stops moving whenever the age stops. After `Begin`, `lastAge` is -1, so I treat the first tick's step as zero rather than as a leap from -1. I also clamp the step to at most 0.1 s. Under a time warp or a long hitch, the age can jump by seconds between ticks. Without the clamp the attack would collapse to an instant jump, and the release would snap straight to silence, which is exactly what I am removing. The clamp also rejects a negative step, so the exponent can never grow.

A worked example shows the difference. With a level of 0.5 and a ship volume of 1, the target is 0.425. Take ticks at ages 0.1, 0.5 and 0.6. Under the present lines the loop plays at 0.425 on all three. Under the new lines the first tick has a step of 0, so `gain` stays 0 and the loop starts silent. The second tick's step of 0.4 is clamped to 0.1, and 1 - exp(-0.1/0.04) is about 0.918, so `gain` becomes about 0.390. The third tick, 0.1 later, brings it to about 0.422. At a normal frame rate with steps of 0.02 s, each tick closes about 39% of the gap, so after 0.1 s of effect time the hiss is at about 92% of its target. For the release at the same rate, each tick closes about 6.5% of the gap. A hiss at 0.425 takes roughly 67 ticks, or about 1.3 s of age, to sink below 0.005 and stop. That is a natural tail rather than a cut.

Freezing should be a pause, not an ending. I add a `held` flag and a `loopHeld` flag. When `still` first turns true, I record whether the loop was sounding and call `Pause()` on it. I also pause `shots`, which freezes any pop that is mid-flight. Later ticks while still held do nothing. On the first tick that is no longer still, I unpause `shots`, and I unpause the loop only if it had been sounding. Because `gain` is untouched during the freeze, the hiss resumes at the same sample and volume it stopped at.

This path does not use the random start. After `UnPause`, `loop.isPlaying` is true, so the random-start branch is skipped. That branch still runs only for a real start from silence, which keeps loops started together out of step as its comment says.

I considered fading out on a freeze instead of pausing. The age-driven step is zero by definition while frozen, so there is no time base to fade over without importing the real clock. And a game pause is exactly the situation where sound should stop in place and pick up where it left off.

The level is now read only when not still. The old code computed it on every tick but ignored it while still, so nothing observable changes there. The pop logic keeps its `!still` condition and its `jetsHeard` bookkeeping exactly as they are. The comment about jets that come due while frozen stays true.

`Begin` and `Stop` both need to clear the new state consistently, so I give them one shared helper, `Drop`. It zeroes `gain` and stops the loop. If the sources were held, it also stops `shots`, so that a pop frozen by an earlier pause is discarded rather than left paused indefinitely or released into the next effect. Finally it clears both flags.

`Stop` keeps its `loop != null` guard around the cleanup. Both sources are assigned together in the constructor, so `shots` is safe there too. `Stop` remains an immediate cut. The caller only ticks while sparking, so a fade started in `Stop` would never be advanced. I say so in a comment rather than pretend otherwise. `Begin` still sets the loop's volume to zero and its pitch as before.

The existing comment on the 0.85 factor stays with the target computation, where it is still accurate. The class summary changes to describe the easing and the in-place pause. The new constants get summaries in the file's style, stating their unit as seconds of effect age.

For a test, the useful pins are these. After `Begin`, the first `Tick` inside the spark window leaves the loop playing with volume zero. A second tick 0.1 later raises the volume to roughly 0.918 of the target. When the level has ended, the loop keeps playing at a falling volume for a while instead of stopping on the first tick. Three ticks at the same age should leave the loop not playing but resumable: a following tick at a later age has it playing again, with the volume the smoothing produces from where it was held rather than a fresh jump. Existing callers that tick through the window and past its end still compile and run unchanged. The sequence used today exercises the start, the ramp and the tail.

@@ -5,8 +5,10 @@
 namespace VolumetricExplosionFX.Rendering
 {
     /// <summary>
-    /// Spark audio for one effect: a looping 3-D hiss whose volume follows the spark level, and
-    /// one-shot pops played as each scheduled jet comes due.  Both clips are synthesised once.
+    /// Spark audio for one effect: a looping 3-D hiss whose volume eases towards the spark level,
+    /// fading in as the sparks start and out after they end, and one-shot pops played as each
+    /// scheduled jet comes due.  A frozen effect pauses both sources where they stand.  Both clips
+    /// are synthesised once.
     /// </summary>
     internal sealed class SparkSound
     {
@@ -14,6 +16,16 @@
         /// At 44100 Hz, 88200 samples are 2 s, 2205 are 50 ms and 11025 are 250 ms.
         /// </summary>
         private const int Rate = 44100;
+        /// <summary>
+        /// Time constants, in seconds of effect age, for the hiss volume rising towards and falling
+        /// away from its target; a falling hiss is stopped once its volume is below Silent.
+        /// </summary>
+        private const float AttackTime = 0.04f, ReleaseTime = 0.3f, Silent = 0.005f;
+        /// <summary>
+        /// The largest age step, in seconds, that one tick may smooth over, so a long frame or a
+        /// time warp does not snap the volume.
+        /// </summary>
+        private const float MaxStep = 0.1f;
         /// <summary>
         /// The clips are static, shared by every instance and made only once.
         /// </summary>
@@ -66,6 +78,15 @@
         private float pitch;
         private int stillFrames;
         private float lastAge = -1f;
+        /// <summary>
+        /// The smoothed hiss volume, ship setting included.
+        /// </summary>
+        private float gain;
+        /// <summary>
+        /// True while both sources are paused for a freeze; loopHeld records whether the loop was
+        /// sounding when it was paused.
+        /// </summary>
+        private bool held, loopHeld;
 
         internal void Begin(FxPlan plan, uint seed)
         {
@@ -77,7 +98,7 @@
             var r = new SplitRandom(seed ^ 0x534E44u);
             // Lower pitch for the Lithium flame.
             pitch = (float)((plan != null && plan.Exotic == ExoticKind.Lithium ? 0.75 : 1.0) * (0.9 + 0.25 * r.Next()));
-            loop.Stop();
+            Drop();
             loop.volume = 0f;
             loop.pitch = pitch;
         }
@@ -86,28 +107,46 @@
         {
             if (spec == null || hiss == null)
                 return;
+            // The age gained since the last tick drives the fades.  The first tick after Begin has
+            // no previous age and so no step; a backwards or long jump is clamped.
+            float step = lastAge < 0f ? 0f : Mathf.Clamp(age - lastAge, 0f, MaxStep);
             // An age that stops advancing for two frames counts as frozen.
             stillFrames = age > lastAge ? 0 : stillFrames + 1;
             lastAge = age;
             bool still = FlightDriver.Pause || stillFrames >= 2;
-            float level = (float)Exotic.SparkLevel(spec, age);
-            if (level <= 0.001f || still)
-            {
-                if (loop.isPlaying)
-                    loop.Stop();
+            if (still)
+            {
+                // Frozen: both sources pause where they stand and resume from the same point, at
+                // the same volume, once the age moves again.
+                Hold();
             }
             else
             {
-                if (!loop.isPlaying)
-                {
-                    // The loop starts at a random point in its first 90%, so loops started
-                    // together do not play in step.
-                    loop.time = UnityEngine.Random.Range(0f, hiss.length * 0.9f);
-                    loop.Play();
-                }
+                Resume();
+                float level = (float)Exotic.SparkLevel(spec, age);
                 // Example: level 0.5 gives 0.425 before the ship setting. The volume saturates from
                 // level ≈ 1.18.
-                loop.volume = Mathf.Clamp01(0.85f * level) * ShipVolume;
+                float target = level <= 0.001f ? 0f : Mathf.Clamp01(0.85f * level) * ShipVolume;
+                // The volume chases the target: quickly on the way up, as a tail on the way down.
+                float tau = target > gain ? AttackTime : ReleaseTime;
+                gain += (target - gain) * (1f - Mathf.Exp(-step / tau));
+                if (target <= 0f && gain <= Silent)
+                {
+                    gain = 0f;
+                    if (loop.isPlaying)
+                        loop.Stop();
+                }
+                else
+                {
+                    if (!loop.isPlaying)
+                    {
+                        // The loop starts at a random point in its first 90%, so loops started
+                        // together do not play in step.  It starts silent and ramps up.
+                        loop.time = UnityEngine.Random.Range(0f, hiss.length * 0.9f);
+                        loop.Play();
+                    }
+                    loop.volume = gain;
+                }
             }
             // Jets that come due while frozen are not played.
             int due = Exotic.JetAt(spec, age);
@@ -124,8 +163,45 @@
         internal void Stop()
         {
             spec = null;
+            // Ticks end with the effect, so the hiss is cut here rather than faded.
             if (loop != null)
-                loop.Stop();
+                Drop();
+        }
+
+        /// <summary>
+        /// Silences both sources and clears the fade and freeze state; a pop held by a freeze is
+        /// discarded rather than left paused.
+        /// </summary>
+        private void Drop()
+        {
+            gain = 0f;
+            loop.Stop();
+            if (held)
+                shots.Stop();
+            held = false;
+            loopHeld = false;
+        }
+
+        private void Hold()
+        {
+            if (held)
+                return;
+            held = true;
+            loopHeld = loop.isPlaying;
+            if (loopHeld)
+                loop.Pause();
+            shots.Pause();
+        }
+
+        private void Resume()
+        {
+            if (!held)
+                return;
+            held = false;
+            shots.UnPause();
+            if (loopHeld)
+                loop.UnPause();
+            loopHeld = false;
         }
 
         private static void Make()
